The session screen can only change how the exercise list looks by building a whole new adapter. When speeds are switched on or off, or the session's items change, the activity creates a fresh adapter and assigns it to the list view. That reloads typefaces from assets, looks up the culture again, and resets the list's scroll position.

The live list should be able to switch speed display on and off, and take a new item list, in place. Building the adapter the way callers do today must keep working unchanged.

Today the adapter receives its item list and its `showSpeeds` flag only through the constructor, and both are held in private fields with no way to change them later. In the session activity, the list view's adapter is replaced with `new SessionTrainingItemsListAdapter(this, SessionService.TrainingItems, _isTraining, false)` or the same call with `true`. So every time speed display flips, the activity throws away an adapter and builds another.

That is more costly than it looks. The constructor runs `Typeface.CreateFromAsset` three times and resolves the culture through a `CultureInfoManager`. Assigning a new adapter to a `ListView` also makes the list start over from its first row, which is jarring while a session is running.

Nothing in `GetView` actually needs `_showSpeeds` or `_trainingItems` to stay fixed. It reads both fresh on every call. `_showSpeeds` only decides, for rows whose `SpeedMax` is at least 1, whether speed shows as "-" or with "f1", and for RunningRegeneration rows also whether heart rate shows. `_trainingItems` is read through `Count`, the indexer and `GetView`.

Row recycling is the one real constraint, and it is tied to `_isTraining`. Its comment says it is set once so that a recycled `convertView` always has the expected child views. I leave `_isTraining` alone and make only the other two changeable, so recycling stays safe.

I considered one combined refresh method that takes both values. I prefer a `ShowSpeeds` property with a getter and setter, plus a separate method that replaces the items. The activity switches speeds and receives new items at different moments, and a property reads naturally at the call site. The setter returns early when the value does not change. That way, setting the same value repeatedly, for example on every timer tick, does not force a redraw. When the value does change, it stores it and calls `NotifyDataSetChanged`, which `BaseAdapter` provides. The list then asks for its visible rows again through `GetView` without losing its place.

The item method assigns the new list and notifies the same way. I deliberately keep null allowed there. The `Count` getter already treats a null `_trainingItems` as zero rows, so passing null clears the list exactly as passing null to the constructor would. Both members should be called on the UI thread, as with any adapter notification, and I say so in their summaries.

Take a row at position 2 with `SpeedMax` 11.46 and `HeartrateMax` 151.6 in training mode. With the adapter built with `showSpeeds` false, it shows "-" and "152" today. Switching speeds on means building a second adapter, which then shows "11.5" and "152". Afterwards, setting `ShowSpeeds` to true on the existing adapter gives the same "11.5" and "152" after the redraw. The row keeps its grey color because position 2 is unchanged, and the list keeps its scroll position. A row with `SpeedMax` 0.5 shows "-" and "-" under either value, because the `SpeedMax < 1` branch comes first. So toggling changes nothing for it, although the redraw still happens.

Besides the two new members, the comment on `_showSpeeds` should say it can change after construction. The header comment says the row style is fixed at construction, and that is still true. I add that speed display and the item list can be changed later. The constructor signature is untouched, so every existing call compiles and behaves as before.

A test should pin down three things. Setting `ShowSpeeds` to the value it already has raises no data-set notification. Changing it raises exactly one notification, and `GetView` for a row with speed data then switches between "-" and the "f1" speed text. After replacing the items with null, `Count` returns 0.

@@ -4,7 +4,8 @@
  * depends on the exercise type. In training mode the first row is black and the rest are grey, and
  * showSpeeds together with the exercise type decides whether speed and heart rate appear.
  * Typefaces and the culture for resource lookups are prepared once in the constructor. A null item
- * list shows as an empty list.
+ * list shows as an empty list. Speed display and the item list can be changed after construction,
+ * which redraws the rows in place instead of requiring a new adapter; the row style cannot.
  */
 using Android.App;
 using Android.Graphics;
@@ -31,6 +32,7 @@
         private bool _isTraining;
         /// <summary>
         /// When false, rows with speed data show "-" for speed but still show heart rate.
+        /// Unlike _isTraining, this can change after construction through ShowSpeeds.
         /// </summary>
         private bool _showSpeeds;
 
@@ -57,6 +59,38 @@
             CultureInfoManager cultureInfoManager = new CultureInfoManager();
             // Resolved once from the thread culture; used only for the FullSpeed recap text.
             _cultureInfo = cultureInfoManager.DetermineCulture(_cultureInfo);
+        }
+
+        /// <summary>
+        /// Switches whether training rows with speed data show their max speed. The list redraws
+        /// only when the value actually changes. Call this on the UI thread.
+        /// </summary>
+        public bool ShowSpeeds
+        {
+            get
+            {
+                return _showSpeeds;
+            }
+            set
+            {
+                if (_showSpeeds == value)
+                {
+                    return;
+                }
+                _showSpeeds = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the listed items and redraws the list without resetting its position. A null
+        /// list shows as an empty list, as it does when passed to the constructor. Call this on
+        /// the UI thread.
+        /// </summary>
+        public void UpdateTrainingItems(List<TrainingItemDTO> trainingItems)
+        {
+            _trainingItems = trainingItems;
+            NotifyDataSetChanged();
         }
 
         public override long GetItemId(int position)
